A bound view can show an order's number and error message as they arrive, but it cannot show plainly whether the order is still waiting, has gone through or has failed. Each view has to work that out from two strings. The order's time is also never refreshed once it is on screen, because setting it notifies nobody.

Please give client orders a read-only, bindable `SubmitState` covering those three outcomes. It should stay current as the number and error message change, and the displayed time should follow updates too. Existing callers and the log line should stay unaffected.

The order carries the raw facts of a submission, an order number and an error message, but never the conclusion. Both setters compare the new value with the stored one, store it and raise a change notification for that one name. A view can therefore print either string, but one that wants to colour a failed row or grey out a waiting one must combine the two strings itself, and nothing here says what the combination means.

The time has a plainer problem. It is an automatic property, and the comment above it admits that bound views will not see later changes. Yet the client instruction processes assign `order.Time` from the current clock on an order that already exists. If that order is on screen by then, the row keeps whatever it read first, which for an untouched `DateTime` is 1 January 0001. An outcome that updates live beside a frozen time would look broken, so I treat the two as one need.

There are three outcomes worth telling apart. With neither string filled in, the order is pending. With an order number and no error message, it is submitted. With an error message it has failed, whether or not a number is present. I want a small enum rather than a pair of booleans, because two flags allow a fourth combination that every view would have to interpret again. Pending comes first, so a fresh order has the right state through the field's default value without any set-up.

Letting the error win over the number is the one real decision. The OTC instruction process assigns the number and also sets the error message to an empty string, which suggests that a cleared error is how success is expressed. A message that is still there should therefore not be hidden by a number. It also means empty has to count the same as null, so I test with `string.IsNullOrEmpty` and not against null alone.

The simplest approach would be a getter that computes the state on demand, with both setters raising `SubmitState` every time. That gives the right value but also notifies when nothing has moved, for example when one error text replaces another. I prefer to store the state and pass it through a setter with the same comparison guard the neighbouring properties use. The setter is private, since a caller who could assign the state directly could make it contradict the two strings. The price is that a view must bind to it one way.

Take an order with both strings null, on which the number becomes "1001" and the error message then becomes empty. Today that raises `OrderNo` and `ErrorMsg`, and the view is left to draw its own conclusion. With the new behaviour, the first assignment raises `OrderNo`, moves the state from `Pending` to `Submitted` and raises `SubmitState`. The second raises `ErrorMsg`, because null and empty differ as strings, but the state is already `Submitted` and no further state notification goes out.

Now take a retry: the error message is "Rejected", there is no number, and the state is `Failed`. Assigning "1002" as the number leaves it `Failed`, because the message is still present. Clearing the message then moves it to `Submitted`. Between the two assignments a view briefly shows a failed order that has a number, which is a fair reading of the data at that moment. If the message is cleared first, the order passes through `Pending` instead and ends in the same place.

Ordering inside the setters matters a little. The recalculation belongs after the backing field is stored, and I put it after the property's own notification, so a listener that reads the string when the state changes finds the new value. The reverse does not hold: a handler for `OrderNo` that reads the state sees the previous one until the second notification arrives. That seems acceptable, since anything interested in the state should listen for the state. Assigning an unchanged string still does nothing at all, because the recalculation sits inside the existing guard.

For the time, I replace the automatic property with a backing field and the same compare, store and notify pattern. Reading and assigning it work as before, so assignments from the clock need no attention. Its first value is still the default `DateTime`, and assigning that default to a fresh order raises nothing. The comment saying that no notification is raised becomes false and has to go, and the description at the top of the file should mention the state.

I leave `ToString` alone. Several processes write its result to the event log, and someone may depend on the shape of that line; the error text is probably what a log reader wants anyway. The public signatures of the existing properties also stay put, so code that builds an order with an object initialiser, as the portfolio tests do, compiles unchanged. One thing still to check is whether any grid generates its columns automatically, because it would probably gain one for the state.

Tests should pin down the state for a fresh order, for a number alone, for an error alone and for both together, and then the return to `Submitted` once the error is cleared with either null or an empty string. They should also count notifications: exactly one for `SubmitState` when it really changes, none when one error text replaces another, and one for `Time` when a different value is assigned but none when the same value is repeated.

@@ -1,13 +1,26 @@
 /*
- * A bindable client order that adds a client id, order number, error message, remark and time to
- * the fields inherited from BaseOrderViewModel. ClientInstructionUtils.TranslateToOrder fills it
- * from an instruction, and ToString renders it as a single log line.
+ * A bindable client order that adds a client id, order number, error message, submit state, remark
+ * and time to the fields inherited from BaseOrderViewModel. ClientInstructionUtils.TranslateToOrder
+ * fills it from an instruction, and ToString renders it as a single log line.
  */
 using System;
 using WCATSWPF.Common;
 
 namespace WCATSWPF.ViewModel.Trade.ClientTrade
 {
+    /// <summary>
+    /// The outcome of submitting a client order, judged by its order number and error message.
+    /// </summary>
+    public enum ClientOrderSubmitState
+    {
+        // Neither an order number nor an error message yet.
+        Pending,
+        // An order number and no error message.
+        Submitted,
+        // An error message, with or without an order number.
+        Failed
+    }
+
     public class ClientOrder : BaseOrderViewModel, IClientOrder
     {
         private string _ClientId;
@@ -51,6 +64,7 @@
                 {
                     this._OrderNo = value;
                     this.OnPropertyChanged("OrderNo");
+                    this.RefreshSubmitState();
                 }
 
             }
@@ -69,8 +83,40 @@
                 {
                     this._ErrorMsg = value;
                     this.OnPropertyChanged("ErrorMsg");
+                    this.RefreshSubmitState();
                 }
             }
+        }
+
+        private ClientOrderSubmitState _SubmitState;
+        /// <summary>
+        /// Follows OrderNo and ErrorMsg, and cannot be set from outside. Bind to it one way.
+        /// </summary>
+        public ClientOrderSubmitState SubmitState
+        {
+            get
+            {
+                return this._SubmitState;
+            }
+            private set
+            {
+                if (this._SubmitState != value)
+                {
+                    this._SubmitState = value;
+                    this.OnPropertyChanged("SubmitState");
+                }
+            }
+        }
+
+        private void RefreshSubmitState()
+        {
+            // An error message outranks an order number; empty text counts as no value.
+            if (!string.IsNullOrEmpty(this._ErrorMsg))
+                this.SubmitState = ClientOrderSubmitState.Failed;
+            else if (!string.IsNullOrEmpty(this._OrderNo))
+                this.SubmitState = ClientOrderSubmitState.Submitted;
+            else
+                this.SubmitState = ClientOrderSubmitState.Pending;
         }
 
         private string _ClientRemark;
@@ -90,11 +136,23 @@
             }
         }
 
-        /// <summary>
-        /// A plain auto-property: unlike the properties above, it raises no change notification, so
-        /// bound views will not see later changes to it.
-        /// </summary>
-        public DateTime Time { get; set; }
+        private DateTime _Time;
+        public DateTime Time
+        {
+            get
+            {
+                return this._Time;
+            }
+            set
+            {
+                if (this._Time != value)
+                {
+                    this._Time = value;
+                    this.OnPropertyChanged("Time");
+                }
+            }
+        }
+
         public override string ToString()
         {
             // Null values among ClientId, Symbol, TradeSide, PriceType and ErrorMsg are replaced
